When every drawing attempt fails with a recoverable error, the helper that makes a fresh drawing context for each attempt returns as if nothing had happened. The variant that returns a value then hands back a default, which a caller cannot tell from a real measurement. Callers of both should be able to opt in to receiving the final exception. Calls that do not opt in must behave as today.

The recoverable branch of the catch block invalidates the device context, requests a cleanup, waits for it and falls through. That is right while another attempt remains, but the same path runs when none does: after the fifth failure the exception is dropped and the method returns normally. In the value-returning overload, result is written only when the callback returns, so total failure comes back as the default of TResult. PdnPushButton asks for a Size this way, and there the default is an empty size, which is also a legal answer. Nothing in the return value separates the two cases.

I want the caller to choose, so I add an optional throwOnFailure argument, false by default, to the method that runs the attempts and to the value-returning one that wraps it. Throwing always would be simpler, but it would send new exceptions into controls that today carry on with a default. Returning a success flag is the other candidate; it suits the void method, but the value-returning one has its return slot taken, and the flag would lose which of the recoverable errors occurred. Rethrowing keeps the type and the stack trace, and matches how the other branch already treats unexpected exceptions.

The check goes after WaitForPendingCleanup rather than at the top of the branch. The last failure may well mean the device is gone, and a later call should still start from an invalidated source and released resources, whether or not this one throws. A bare throw there still passes through the finally block, so the context from the last attempt is freed as usual. The condition tests i == 0, the final value of the countdown, so earlier failures keep retrying even when the option is on.

Take a factory that throws OutOfMemoryException every time and a callback returning a Size. Under the present lines the factory is called five times and the caller gets a Size of 0 by 0. Under the new lines the two-argument call gives exactly that, while passing true gives the same five calls and then the fifth OutOfMemoryException. If the factory fails twice and then works, both settings return the callback's own value from the third attempt, since the option only takes effect on a last failure.

Existing two-argument calls should compile unchanged, because both methods gain the same trailing optional parameter and neither becomes a better match than before. The lambda inside the wrapper has a block body that returns nothing, so with the extra argument it still binds to the Action form. Tests should pin the number of factory calls, the exception surfacing only with the option on, the default result with it off, and that a context created on the last attempt is disposed before the exception reaches the caller.

@@ -23,9 +23,15 @@
     /// </summary>
     private const int retryCount = 5;
 
+    /// <summary>
+    /// Makes and frees a new drawing context on every attempt. If the last attempt also fails with
+    /// a recoverable exception, that exception is dropped unless throwOnFailure is true, in which
+    /// case it is rethrown after the cleanup.
+    /// </summary>
     public static void DrawWithErrorHandling<TDrawingContext>(
         Func<TDrawingContext> drawingContextFactory, 
-        Action<TDrawingContext> drawingCallback)
+        Action<TDrawingContext> drawingCallback,
+        bool throwOnFailure = false)
         where TDrawingContext : class, IDrawingContext
     {
         Validate.Begin()
@@ -62,6 +68,13 @@
                     // Blocks until the cleanup has finished, so the next attempt starts only after
                     // resources are released.
                     CleanupManager.WaitForPendingCleanup();
+
+                    // No attempts are left. The cleanup above has still run, so that a later call
+                    // does not start from the failed device context.
+                    if (throwOnFailure && i == 0)
+                    {
+                        throw;
+                    }
                 }
                 else
                 {
@@ -77,9 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value from the callback. If every attempt fails with a recoverable exception,
+    /// the result is default(TResult), which may look like a real value. Pass true for
+    /// throwOnFailure to get the last exception instead.
+    /// </summary>
     public static TResult DrawWithErrorHandling<TContext, TResult>(
         Func<TContext> contextFactory,
-        Func<TContext, TResult> drawingCallback)
+        Func<TContext, TResult> drawingCallback,
+        bool throwOnFailure = false)
         where TContext : class, IDrawingContext
     {
         // Captured by the lambda below and written only when the callback returns.
@@ -90,7 +109,8 @@
             (TContext context) =>
             {
                 result = drawingCallback(context);
-            });
+            },
+            throwOnFailure);
 
         return result;
     }
